The registry settings base class fails silently everywhere something goes wrong. When no company or product name is set, it quietly uses placeholder names, so settings land under an unexpected key. A request to make the key writable can be dropped for several different reasons and the caller gets no hint why. Values written while no key is open are discarded without trace. Diagnostic output is wanted for each of these outcomes, so that "my setting was never saved" can be explained from a trace log. Behaviour, return values and exceptions must not change.

This class sits underneath every registry-backed setting in the library. Callers build a concrete subclass such as the current-user variant, check whether `Key` is non-null, and then read or write through `GetValue` and `SetValue`. Every path where something does not happen is currently silent. The class has no logging at all, so the only way to learn why a value never reached the registry is to step through it in a debugger.

The first silent path is the constructor. When `m_CompanyName` or `m_AppName` is null or empty, it substitutes "Unknown" or "BadlyWrittenApp". That is a reasonable fallback, but it changes where every setting of the application is stored. Someone looking for their values under the real product name will not find them and gets no clue why. One trace line at the moment of substitution, naming the placeholder, makes this obvious.

The `Writable` setter is the worst case. It has four distinct ways to do nothing. It ignores a request to lower writability. It ignores the request when `m_Key` is null. It skips the reopen when the key name has no separator or the hive prefix is not one that `RootOf` recognises. And the reopen itself fails when `OpenSubKey` returns null, for example because the key was deleted in the meantime. In every case the property simply keeps its old value. A caller who sets `Writable = true` and then writes sees the write fail with a registry exception and has no idea which branch it went through. I want one message per branch. To do that I split the combined `root != null && sep >= 0` test into its two halves, so the trace can say whether the name was a bare hive or the hive was unrecognised. The control flow stays the same: `OpenSubKey` is still called exactly when both conditions hold.

`OpenSubKey` can also throw, for instance on a security error when write access is refused. Today that exception passes straight through the `finally`. I add a catch that writes the key name and the exception message and then rethrows with a bare `throw;`. Callers therefore see the same exception with the same stack, and the `finally` still closes a half-opened `structKey`. I deliberately do not use `m_IgnoreRegErrors` here. Honouring it would swallow exceptions and change behaviour, which is outside this task.

For the value accessors, the gap is `SetValue` when `m_Key` is null: the write disappears. I put the trace in an `else` branch so the successful path is untouched. On the read side, `GetValue(name)` returns null and `GetValue(name, val)` returns the default when no key is open. Each gets a trace line when `m_Key` is null, and the return expressions stay exactly as they are. Existing callers probably check `Key != null` before they load, so in normal use these lines should rarely fire. When they do, they point to a real misuse.

For the mechanism I use `System.Diagnostics.Trace`, from the standard library, with a fixed category so listeners can filter on it. A small private static helper, `LogDiag`, wraps `Trace.WriteLine(message, "RegSettings")` so every message carries the same category and the call sites stay short. I do not name the helper `Trace`, because that would shadow the framework class inside this type. I also prefer `Trace` to `Debug`, because these problems show up on end-user machines running release builds, where `Debug` calls are compiled out. A configured trace listener can still capture `Trace` output there. The only new import is `System.Diagnostics`.

Some edge cases. Key and value names are concatenated into the messages. A null `name` concatenates as an empty string, so the logging itself cannot throw. Messages include the full `keyName` from `m_Key.Name`, which is only a registry path and carries no values. The constructor check runs on every construction, but after the first substitution the static fields are non-empty, so the message normally appears once per process. It appears again only if someone later assigns a null or empty name.

Two examples. Take an application whose assembly has no company attribute, so `CompanyName` is empty. Today the first `RegSettingsCU` silently stores under "Unknown". With the change, the trace shows "CompanyName is not set; using placeholder \"Unknown\" for registry key paths." Next, take a settings object opened read-only on "HKEY_CURRENT_USER\Software\Unknown\App\Sub" whose subkey has been deleted. Setting `Writable = true` today leaves `Writable` false with no sign of why. With the change, `Writable` is still false, but the trace reads "Cannot reopen key \"HKEY_CURRENT_USER\Software\Unknown\App\Sub\" as writable: the subkey no longer exists."

A test should attach a listener that collects messages in the "RegSettings" category and check three things. First, each branch of the `Writable` setter produces exactly its message and leaves `Writable` and `Key` as they were before. Second, `SetValue` with no open key produces the discard message and throws nothing. Third, a successful reopen produces the "reopened as writable" message and the flag becomes true. It should also check that an exception from `OpenSubKey` still reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace QuataTro.Util
@@ -12,9 +13,15 @@
 			// The static names are replaced by placeholders on first construction so that key
 			// paths never use a null or empty segment.
 			if(m_CompanyName == null || m_CompanyName == string.Empty)
+			{
+				LogDiag("CompanyName is not set; using placeholder \"Unknown\" for registry key paths.");
 				m_CompanyName = "Unknown";
+			}
 			if(m_AppName == null || m_AppName == string.Empty)
+			{
+				LogDiag("ApplicationName is not set; using placeholder \"BadlyWrittenApp\" for registry key paths.");
 				m_AppName = "BadlyWrittenApp";
+			}
 			m_Writable = writable;
 		}
 
@@ -55,9 +62,15 @@
 					return;	// nothing to do
 				// Writability can only be raised, never lowered, through this setter.
 				if(!value)
+				{
+					LogDiag("Request to make a writable key read-only is ignored.");
 					return;	// this doesn't make sense. Spooky.
+				}
 				if(m_Key == null)
+				{
+					LogDiag("Request to make the key writable is ignored because no key is open.");
 					return;	// makes no sense to ask to open a writable key, but there is an intention of creating one
+				}
 				string keyName = m_Key.Name;
 				RegistryKey structKey = null;
 				try 
@@ -66,16 +79,30 @@
 					// replaces m_Key.
 					int sep = keyName.IndexOf('\\');
 					RegistryKey root = RootOf(sep < 0 ? keyName : keyName.Substring(0, sep));
-					if(root != null && sep >= 0)
+					if(sep < 0)
+						LogDiag("Cannot reopen key \"" + keyName + "\" as writable: it is a root hive.");
+					else if(root == null)
+						LogDiag("Cannot reopen key \"" + keyName + "\" as writable: unrecognised root hive.");
+					else
+					{
 						structKey = root.OpenSubKey(keyName.Substring(sep + 1), value);
+						if(structKey == null)
+							LogDiag("Cannot reopen key \"" + keyName + "\" as writable: the subkey no longer exists.");
+					}
 					if(structKey != null)
 					{
 						m_Key.Close();
 						m_Key = structKey;
 						structKey = null;
 						m_Writable = value;
+						LogDiag("Key \"" + keyName + "\" reopened as writable.");
 					}
 				} 
+				catch(System.Exception ex)
+				{
+					LogDiag("Reopening key \"" + keyName + "\" as writable failed: " + ex.Message);
+					throw;
+				}
 				finally 
 				{ 
 					if(structKey != null)
@@ -100,12 +127,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line about registry settings activity under the "RegSettings"
+		/// trace category, so listeners can filter it.
+		/// </summary>
+		private static void LogDiag(string message)
+		{
+			Trace.WriteLine(message, "RegSettings");
+		}
+
 		public object GetValue(string name) 
 		{ 
+			if(m_Key == null)
+				LogDiag("GetValue(\"" + name + "\") returns null because no key is open.");
 			return m_Key == null ? null : m_Key.GetValue(name); 
 		}
 		public object GetValue(string name, object val) 
 		{ 
+			if(m_Key == null)
+				LogDiag("GetValue(\"" + name + "\") returns the default because no key is open.");
 			// A stored null is returned as the default value, so val also replaces a null entry.
 			return m_Key == null ? val : m_Key.GetValue(name, val) == null ? val : m_Key.GetValue(name, val); 
 		}
@@ -113,6 +153,8 @@
 		{ 
 			if(m_Key != null)
 				m_Key.SetValue(name, val); 
+			else
+				LogDiag("SetValue(\"" + name + "\") is discarded because no key is open.");
 		}
 	}
 }
